The keyboard tests check too little of what a key press should leave alone. Select-all, delete, undo and redo are judged by atom count only, so a lost bond goes unnoticed. Typing is tried over the first atom only, and the other atom's label is never looked at. The arrow key is tried only to the right with every bond selected, so a key that ignored the selection would pass. Please make these tests cover bonds, typing over either atom, both horizontal arrows and a partial selection, keeping every existing check.

These tests share a blind spot: each confirms that a key does something, but hardly any of them confirms that it does so to the right thing and nothing else. For an editor this matters, because a key that hits the wrong atom or moves the whole drawing corrupts a structure quietly. All the scenarios start from a small molecule with a known shape, so stating the complete expected outcome costs little more than stating a part of it.

The shortcut test is the first case. It stores AtomCount after Delete, after Ctrl+Z and after Ctrl+Y, and expects 0, 2 and 0. If undo brought back both atoms but not the bond between them, it would still read 2 and pass. I want each stage to record atoms and bonds together, so the expectations become 0 and 0, then 2 and 1, then 0 and 0. The faulty undo would then give 2 and 0 and fail at the middle stage. The three atom figures remain as they are, so nothing the test demands today is given up.

The pair of counts is needed three times, so a small helper next to the binding flags is justified. I return a plain int array rather than a tuple: the assertions compare sequences directly, and nothing depends on the language version or target framework of the test project. Bonds are counted through Cast, the way the atoms are already enumerated here. That relies on the bond collection being an ordinary enumerable, which the existing foreach over it makes very probable.

The typing helper has its target built in: it looks for the canvas object whose rendered atom is Atoms[0] and puts the pointer on the centre of its box. Both typing tests inherit this, so a tool that always acted on the first atom, whatever the pointer was over, would satisfy them. Letting the caller give the atom's index removes that limit, and the rest of the helper, with its message handling, needs no change. A second helper for the other atom would only duplicate the pointer arithmetic.

The relabel test has the same weakness on the result side, since it reads only the name of Atoms[0]. Suppose typing O changed both ends of ethane: today the label reads O and the test passes. If I join all the names in atom order, the same fault gives O,O where O,C is expected. With the pointer over the second atom the expected text is C,O, and a tool stuck on the first atom would give O,C and fail. The expectation assumes that an untouched carbon carries the name C, which fits the way the relabelled atom is named O.

For the phenyl abbreviation I only run the existing scenario over each atom in turn. The assertions on the STY and SMT lines hold for either end, because there is still one group and its label is still Ph. I considered comparing the whole molfile, but coordinates and atom order would make that brittle, and they are not what this test is about.

The arrow test selects every bond of C-C-O, presses Right, and expects all three atoms to move by one equal positive step. That is the right check for the middle atom, which both bonds share and which must not move twice. Because everything is selected, though, it cannot tell a move of the selection from a move of the whole molecule. It also says nothing about Left, where a wrong sign would pass unseen.

I therefore separate the mechanics from the claims: one helper opens the editor, selects a given number of bonds, presses a given arrow and returns the rounded x steps. The shared-atom test becomes a theory over Right and Left with a direction of 1 or -1, and multiplying the first step by the direction must give a positive number. For Right that is exactly the old condition; for Left it demands a negative step. The comparison of all three steps stays, and so does the check that MoveWithArrowKey returns true.

The new case selects a single bond. Its two ends should move together and the remaining atom should stay put. I would rather not assume which bond comes first in the list, so the assertion works for either: the middle atom belongs to both bonds and must move, and of the two outer atoms one must have a step of zero and the other the same step as the middle. Ordering the outer steps by absolute value expresses that. With a step s, the selection gives either s, s, 0 or 0, s, s, and both become 0 and s. If everything moved, the outer pair would be s and s and the test would fail.

I leave Up and Down out. The helper measures x only, so for those keys it could show no more than the absence of sideways drift, which would look like coverage without checking the vertical move. They deserve a measurement of their own if someone takes them up.

None of this touches the editor itself, so the only effect is a stricter suite. What still has to be confirmed by running it is that the product really behaves this way for the second atom, for Left and for a single selected bond. I expect it does, and if one of these cases fails it points to a real fault in key handling, not to a reason for relaxing the assertion.

@@ -14,6 +14,9 @@
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+        // Atoms and bonds of the molecule in the editor, in that order.
+        static int[] Counts(EditorModule em) => new[] { em.Molecule.AtomCount, em.Molecule.Bonds.Cast<Bond>().Count() };
+
         static void CmdKey(Control c, Keys keys)
             => typeof(Control).GetMethod("ProcessCmdKey", Any).Invoke(c, new object[] { Message.Create(c.Handle, 0x100, (IntPtr)(int)(keys & Keys.KeyCode), IntPtr.Zero), keys });
 
@@ -21,29 +24,29 @@
         [Fact]
         public void MenuShortcutsSelectDeleteUndoAndRedo()
         {
-            int deleted = -1, undone = -1, redone = -1;
+            int[] deleted = null, undone = null, redone = null;
             EditorTests.InRenditorEditor(EditorTests.Ethane, draw =>
             {
                 EditorModule em = draw.EditorModule;
                 Control canvas = em.DrawingPanel;
                 CmdKey(canvas, Keys.Control | Keys.A);
                 CmdKey(canvas, Keys.Delete);
-                deleted = em.Molecule.AtomCount;
+                deleted = Counts(em);
                 CmdKey(canvas, Keys.Control | Keys.Z);
-                undone = em.Molecule.AtomCount;
+                undone = Counts(em);
                 CmdKey(canvas, Keys.Control | Keys.Y);
-                redone = em.Molecule.AtomCount;
+                redone = Counts(em);
             });
-            Assert.Equal(0, deleted);
-            Assert.Equal(2, undone);
-            Assert.Equal(0, redone);
+            Assert.Equal(new[] { 0, 0 }, deleted);
+            Assert.Equal(new[] { 2, 1 }, undone);
+            Assert.Equal(new[] { 0, 0 }, redone);
         }
 
-        // Types text with the pointer over the first atom, handed on as the message loop does.
-        static void TypeOverFirstAtom(EditorModule em, string text)
+        // Types text with the pointer over the atom of that index, handed on as the message loop does.
+        static void TypeOverAtom(EditorModule em, int atom, string text)
         {
             Control canvas = em.DrawingPanel;
-            var box = em.Renderer.CanvasObjects.Cast<CanvasObject>().First(o => o.BBox != null && o.GetRenderedAtom() == em.Molecule.Atoms[0]).BBox;
+            var box = em.Renderer.CanvasObjects.Cast<CanvasObject>().First(o => o.BBox != null && o.GetRenderedAtom() == em.Molecule.Atoms[atom]).BBox;
             typeof(Control).GetMethod("OnMouseMove", Any).Invoke(canvas, new object[] { new MouseEventArgs(MouseButtons.None, 0, (int)em.Renderer.screenx(box.Center.x), (int)em.Renderer.screeny(box.Center.y), 0) });
             foreach (char c in text)
             {
@@ -52,35 +55,38 @@
             }
         }
 
-        // A letter typed with the pointer over an atom relabels the atom; no menu takes it as a mnemonic.
-        [Fact]
-        public void LetterTypedOverAnAtomRelabelsItInsteadOfOpeningAMenu()
+        // A letter typed with the pointer over an atom relabels that atom alone; no menu takes it as a mnemonic.
+        [Theory]
+        [InlineData(0, "O,C")]
+        [InlineData(1, "C,O")]
+        public void LetterTypedOverAnAtomRelabelsItInsteadOfOpeningAMenu(int atom, string expected)
         {
-            string label = null;
+            string labels = null;
             EditorTests.InRenditorEditor(EditorTests.Ethane, draw =>
             {
-                TypeOverFirstAtom(draw.EditorModule, "O");
-                label = ((Atom)draw.EditorModule.Molecule.Atoms[0]).Name;
+                TypeOverAtom(draw.EditorModule, atom, "O");
+                labels = string.Join(",", draw.EditorModule.Molecule.Atoms.Cast<Atom>().Select(a => a.Name));
             });
-            Assert.Equal("O", label);
+            Assert.Equal(expected, labels);
         }
 
         // "Ph" typed over an atom -> KeyboardTool -> TemplateStore.FindTemplateInTree -> the shipped abbreviation
         // template: six ring atoms under an SUP group labelled Ph.
-        [Fact]
-        public void PhTypedOverAnAtomGivesThePhenylAbbreviation()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PhTypedOverAnAtomGivesThePhenylAbbreviation(int atom)
         {
             string molfile = null;
-            EditorTests.InRenditorEditor(EditorTests.Ethane, draw => TypeOverFirstAtom(draw.EditorModule, "Ph"),
+            EditorTests.InRenditorEditor(EditorTests.Ethane, draw => TypeOverAtom(draw.EditorModule, atom, "Ph"),
                 (renditor, validated) => molfile = renditor.MolfileString);
             Assert.Contains("M  STY  1   1 SUP", molfile);
             Assert.Contains("M  SMT   1 Ph", molfile);
         }
 
-        // Right arrow with the two bonds of C-C-O selected (no atoms): every atom moves by the same step, the middle
-        // atom both bonds share too.
-        [Fact]
-        public void ArrowKeyMovesAnAtomSharedByTwoSelectedBondsOnce()
+        // Presses an arrow key with the given number of C-C-O's two bonds selected (no atoms); gives the step of
+        // each atom in x.
+        static double[] ArrowShift(Keys arrow, int bonds)
         {
             double[] shift = null;
             EditorTests.InRenditorEditor(FacadeScriptTests.Ethanol, draw =>
@@ -88,12 +94,34 @@
                 EditorModule em = draw.EditorModule;
                 var atoms = em.Molecule.Atoms.Cast<Atom>().ToArray();
                 double[] before = atoms.Select(a => a.Xyz.x).ToArray();
-                foreach (Bond b in em.Molecule.Bonds) em.SelectObject(b);
-                Assert.True(em.MoveWithArrowKey(new KeyEventArgs(Keys.Right), em.Renderer));
+                foreach (Bond b in em.Molecule.Bonds.Cast<Bond>().Take(bonds)) em.SelectObject(b);
+                Assert.True(em.MoveWithArrowKey(new KeyEventArgs(arrow), em.Renderer));
                 shift = atoms.Select((a, i) => Math.Round(a.Xyz.x - before[i], 6)).ToArray();
             });
-            Assert.True(shift[0] > 0);
+            return shift;
+        }
+
+        // Both bonds selected: every atom moves by the same step, the middle atom both bonds share too.
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void ArrowKeyMovesAnAtomSharedByTwoSelectedBondsOnce(Keys arrow, int direction)
+        {
+            double[] shift = ArrowShift(arrow, 2);
+            Assert.True(shift[0] * direction > 0);
             Assert.Equal(new[] { shift[0], shift[0], shift[0] }, shift);
+        }
+
+        // One bond selected: the middle atom and one outer atom move together, the other outer atom stays.
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void ArrowKeyLeavesAnAtomOutsideTheSelectedBondInPlace(Keys arrow, int direction)
+        {
+            double[] shift = ArrowShift(arrow, 1);
+            double[] outer = new[] { shift[0], shift[2] }.OrderBy(s => Math.Abs(s)).ToArray();
+            Assert.True(shift[1] * direction > 0);
+            Assert.Equal(new[] { 0.0, shift[1] }, outer);
         }
     }
 }
